Every bullet the pistols boss fires gets its own random angle within a fixed 45 degrees either side of the muzzle. One shot can bunch into a single clump while the next leaves wide holes, so the attack's difficulty is down to luck. Shots also ignore where the target stands. Designers need to choose, per action asset, between today's random scatter, an even fan, and a fan shared by each left and right pair. They also need to set the spread's width and how far a shot may turn towards the target. Existing assets must play exactly as now.

The layout of a shot is decided by one expression inside the bullet loop of pistolShot. Each bullet calls UnityEngine.Random.Range(-45f, 45f), turns the muzzle's forward vector by that angle about the world up axis, and goes 50 units out along the result, with the target height then set to 0.5. The draws are independent, so nothing keeps two bullets of the same shot apart, and nothing outside that expression can influence the pattern.

With the default of three bullets per event, draws of 40, 41 and 43 degrees are perfectly legal. That shot is a narrow clump on one side and leaves the rest of a 90 degree arc empty. Draws of -45, 0 and 45 are just as legal and cover the arc. Both cost the boss the same animation event and the same damage settings, yet they ask very different things of the player. A designer who wants a readable pattern has no field to change, because the 45 is a literal and the randomness is built in.

The second gap is the target. StartAction has one in scope, but the shooting code works only from pistolBone.forward and pistolBone.position. If the animation holds the pistols slightly off the player, the whole spread is off by the same amount. That may be fine for a wild volley, but with a regular fan it matters much more, because a fan is only interesting if its middle points somewhere meaningful.

I want the pattern to be a choice on the asset, alongside NumberOfDoubleShots and SingleShotBullets, which are already tuned there. An enum suits this better than a pair of booleans because the patterns exclude each other. The random one comes first and is the default, so an asset saved before the field existed keeps scattering as it does today. Unity stores enum fields as numbers, so later patterns have to go at the end, and the enum's comment should say so.

Two regular patterns seem worth having. The even one makes each shot a full fan from edge to edge: three bullets at a half angle of 45 go to -45, 0 and 45. The interleaved one uses something peculiar to this action, namely that a left and a right shot together count as one double shot. It lays out twice as many lanes and gives the left pistol the even ones and the right pistol the odd ones. With three bullets the left fires at -45, -9 and 27 and the right at -27, 9 and 45, so the second shot goes into the gaps of the first.

I considered keeping the random draw and rejecting angles too close to earlier ones. That needs a minimum gap, a retry limit and a memory of the shot so far, and it still gives a pattern the player cannot learn. Computing the angle from the bullet's index needs no state between shots: the index, the number of bullets and which pistol is firing are enough. A small method returning one angle also leaves the pooling, the bullet setup and the movement handling in the loop alone.

The regular patterns divide by the number of lanes minus one, so a single lane needs its own answer. One bullet in the even pattern goes straight down the middle at 0 degrees. One bullet in the interleaved pattern is not a single lane, because the pair still has two: left goes to -45 and right to 45. With zero bullets the loop body never runs, so no division happens. A half angle of 180 makes the first and last lanes of a fan coincide, which follows from including the edges and which I accept.

SingleShotBullets is a float compared directly with the loop counter, so 2.5 fires three bullets. The fan needs a whole count up front, and Mathf.CeilToInt gives the number the comparison gives: 3.0 stays three, 2.5 becomes three, and zero or less fires nothing. The field keeps its type and name, so stored values still load. Its comment describes the comparison with the counter, which stops being true, so it has to describe the rounding instead.

For aiming, a plain on or off switch would be too blunt. A boss facing away from the player would fire out of the back of its pistols. A limit in degrees covers both needs in one field: zero means the muzzle alone decides, as now, and a larger value lets the shot turn towards the target by at most that much. If the target is 30 degrees to the right, a limit of 20 turns the shot 20 degrees and a limit of 40 turns it the full 30. The spread is then laid around that direction.

The turn should happen in the horizontal plane only, since the height of the bullet's destination is overwritten with 0.5 anyway. I flatten both the muzzle direction and the line to the target, and let Quaternion.RotateTowards apply the limit between the two headings. Take a muzzle at (0, 1, 0) facing (0, 0, 1) and a target at (10, 0, 0). An unturned bullet heads for (0, 0.5, 50) under the present lines. With a limit of 30, the middle bullet heads for roughly (25, 0.5, 43.3).

Some cases have no usable heading: the target is missing or destroyed, it stands directly above or below the muzzle, or the muzzle points straight up or down. All of them fall back to pistolBone.forward. One side effect is worth knowing. A corrected direction is level, so its destination is a full 50 units away horizontally, whereas a tilted muzzle currently reaches less far. That only shows on assets that turn correction on.

Aim is taken once per event, before the loop, so the bullets of a shot share one middle line. The target's position is read at each event and not at the start of the action, so a player who moves between shots is followed. The reference itself is replaced on every start, even when it is null, so a later run cannot aim at the previous run's target. I am not adding any lead for a moving target; that would need a velocity this code does not have.

The galaxy map tests check that a boss action is of type PistolsShotAction, and the class keeps its name and base, so they are unaffected. New tests should pin down the angles for three bullets in both regular patterns, the single bullet case in each, and a count of 2.5 giving three bullets. For aiming they should cover a limit below and above the angle to the target, and a null target. Most important is the default: random angles within 45 degrees either side and no correction, because every existing asset relies on it.

@@ -3,7 +3,8 @@
  * scales damage by difficulty and starts a coroutine that turns the shooting animation on. The
  * coroutine waits until enough left-pistol events have been counted, turns the animation off and
  * ends the action half a second later. Each left or right event fires a spread of bullets from
- * that muzzle.
+ * that muzzle. The asset sets how the bullets share out the spread, how wide it is and how far a
+ * shot may turn towards the target.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,16 +12,39 @@
 [CreateAssetMenuAttribute(fileName = "NewBossAction", menuName = "Config/BossActions/PistolsShotAction")]
 public class PistolsShotAction : BossAction
 {
+    /// <summary>
+    /// How the bullets of a shot share out the spread. Assets store the number, so new values go at
+    /// the end.
+    /// </summary>
+    public enum SpreadPattern
+    {
+        // Every bullet gets its own random angle.
+        SPREAD_RANDOM,
+        // Every shot is a full fan of equal steps, edges included.
+        SPREAD_EVEN,
+        // A left and a right shot fill alternate lanes of one shared fan.
+        SPREAD_INTERLEAVED
+    }
+
     public int NumberOfDoubleShots = 5;
     public PoolIds ProjectileId = PoolIds.POOLED_BOSS_DESERT_BULLET;
     public float BulletsSpeed = 4F;
     public float BulletDamage = 10F;
 
     /// <summary>
-    /// Compared against an integer counter, so 3.0 gives three bullets per event and a fractional
-    /// value rounds up.
+    /// Rounded up to a whole number, so 3.0 gives three bullets per event and so does 2.5.
     /// </summary>
     public float SingleShotBullets = 3.0F;
+    public SpreadPattern BulletSpread = SpreadPattern.SPREAD_RANDOM;
+    /// <summary>
+    /// Degrees from the middle of the spread to either edge.
+    /// </summary>
+    public float SpreadHalfAngle = 45F;
+    /// <summary>
+    /// Most degrees a shot may turn from the muzzle's direction towards the target. At 0 the
+    /// muzzle alone decides.
+    /// </summary>
+    public float MaxAimCorrection = 0F;
 
     private int currentDoubleShotCount;
 
@@ -34,6 +58,10 @@
     /// that run.
     /// </summary>
     private float scaledBulletDamage;
+    /// <summary>
+    /// Target of the current run, may be null. Replaced on every start.
+    /// </summary>
+    private GameObject aimTarget;
     
     public override void Initialize()
     {
@@ -46,6 +74,7 @@
         this.animator = parent.GetComponent<Animator>();
         this.scaledBulletDamage =BulletDamage*GameData.Instance.getDamageDifficultyMultiplier();
         this.currentDoubleShotCount = 0;
+        this.aimTarget = target;
 
         // Both muzzles are looked up once, together, and reused on later starts.
         if (this.pistolBoneL == null)
@@ -72,12 +101,56 @@
         this.callActionEnded();
     }
 
+    private Vector3 getAimDirection(Transform pistolBone)
+    {
+        if (this.aimTarget == null || this.MaxAimCorrection <= 0F)
+        {
+            return pistolBone.forward;
+        }
+
+        // Only the heading matters, since the target height of every bullet is fixed.
+        Vector3 muzzleHeading = Vector3.ProjectOnPlane(pistolBone.forward, Vector3.up);
+        Vector3 targetHeading = Vector3.ProjectOnPlane(this.aimTarget.transform.position - pistolBone.position, Vector3.up);
+        if (muzzleHeading == Vector3.zero || targetHeading == Vector3.zero)
+        {
+            return pistolBone.forward;
+        }
+
+        Quaternion aim = Quaternion.RotateTowards(Quaternion.LookRotation(muzzleHeading), Quaternion.LookRotation(targetHeading), this.MaxAimCorrection);
+        return aim * Vector3.forward;
+    }
+
+    private float getBulletAngle(int index, int bulletCount, bool isLeft)
+    {
+        if (this.BulletSpread == SpreadPattern.SPREAD_RANDOM)
+        {
+            return UnityEngine.Random.Range(-this.SpreadHalfAngle, this.SpreadHalfAngle);
+        }
+
+        int lane = index;
+        int laneCount = bulletCount;
+        if (this.BulletSpread == SpreadPattern.SPREAD_INTERLEAVED)
+        {
+            // Left takes the even lanes and right the odd ones, so a pair fills the fan once.
+            lane = isLeft ? index * 2 : index * 2 + 1;
+            laneCount = bulletCount * 2;
+        }
+
+        // A single lane goes down the middle.
+        if (laneCount == 1)
+        {
+            return 0F;
+        }
+        return Mathf.Lerp(-this.SpreadHalfAngle, this.SpreadHalfAngle, (float)lane / (laneCount - 1));
+    }
+
     private void pistolShot(string param)
     {
         Transform pistolBone;
+        bool isLeft = param.Equals("LeftPistolShot");
         // Only left shots advance the counter, so each left-and-right pair counts as one double
         // shot.
-        if (param.Equals("LeftPistolShot"))
+        if (isLeft)
         {
             pistolBone = this.pistolBoneL;
             this.currentDoubleShotCount++;
@@ -87,14 +160,19 @@
             pistolBone = this.pistolBoneR;
         }
 
-        for (int i = 0; i < this.SingleShotBullets; i++)
+        int bulletCount = Mathf.CeilToInt(this.SingleShotBullets);
+        // Aim is taken once per event, so all bullets of a shot share one middle line.
+        Vector3 aimDirection = this.getAimDirection(pistolBone);
+
+        for (int i = 0; i < bulletCount; i++)
         {
             GameObject bullet =  ListConfig<PoolSpecs,PoolIds>.getFromPool(this.ProjectileId);
             bullet.GetComponent<BulletHandler>().init(BulletsSpeed, 0, this.scaledBulletDamage, DamageType.TYPE_DEFAULT);
             bullet.transform.position = pistolBone.transform.position;
-            // Aims 50 units ahead along the muzzle's forward direction, turned by a random angle
-            // between -45 and 45 degrees about the world up axis.
-            Vector3 posOffset = Quaternion.AngleAxis(UnityEngine.Random.Range(-45f, 45f), Vector3.up) * pistolBone.forward * 50;
+            // Aims 50 units ahead along the shot's direction, turned about the world up axis by
+            // the angle the spread pattern gives this bullet.
+            float angle = this.getBulletAngle(i, bulletCount, isLeft);
+            Vector3 posOffset = Quaternion.AngleAxis(angle, Vector3.up) * aimDirection * 50;
             Vector3 targetPosition = pistolBone.position + posOffset;
             // Target height is fixed at 0.5 regardless of muzzle height.
             targetPosition.y = 0.5F;
